While the player rides the triangle elevator, its ordinary movement never pushes the player by a negative step when bit 1 of the word at 0x80070000 + 12064 is set. The short stepped move that shifts the elevator afterwards ignores that bit and pushes the player anyway, probably straight into whatever the bit reports overhead. Both kinds of movement should follow the same rule: the player's two position halfwords stay put for a negative step while the bit is set. The elevator itself should keep moving as it does today, and all other steps should still carry the player.

State 1 moves the player along with the elevator in two separate places. The first takes the distance the elevator has travelled, leaves it in A1, and adds it to the halfword at S2 + 6 and the one at 0x80090000 + 29838. The second does the same additions with a step taken from a halfword table, once that step has already been added to offset 6 of the entity. Both places update the same pair of halfwords with the same arithmetic, so I expect them to agree on when the player may be moved.

They do not agree. The first place sign-extends the low half of A1 and looks at its sign. A positive step always goes through, zero does nothing, and a negative step goes through only if bit 1 of the word at 0x80070000 + 12064 is clear. The second place checks only that collision bit 4 is set in S1 and then adds whatever A1 holds. The word at 12064 is never consulted there, so a negative table step reaches both halfwords even in the situation the first place deliberately refuses.

Offset 6 and S2 + 6 look like vertical positions, with negative meaning upward, and the bit is probably contact with something above the player. That reading explains why only negative steps are restricted: moving down cannot press anyone into a ceiling. The fix does not depend on the interpretation being exact, though. It is enough that one path treats the bit as a veto on negative steps and the other applies the same kind of step without asking.

Concrete values make the gap clear. Suppose the halfword at S2 + 6 is 100, the word at 12064 is 2, collision bit 4 is set and the table entry is 2 in the branch that negates it. A1 becomes 0xFFFFFFFE and today the halfword drops to 98. Under the new code the low half sign-extends to -2, the word 2 XORed with 2 and masked with 2 gives 0, and the halfword stays at 100. If the word is 0 instead, the same test gives 2 and the result is 98, exactly as now.

The sign has to come from the low 16 bits of A1, not from the full register and not from which branch produced the step. A table entry can be loaded without negation, and ReadU16 zero-extends it, so an entry of 0xFFFF arrives as 65535. Added to 100 and cut to a halfword, that gives 99, which is a step of -1 in practice. A test on the whole register would call it positive and let it through. Sign-extending first, as the ordinary movement already does, catches it: with the bit set the halfword remains 100, and with the bit clear it still becomes 99.

I could copy the sign and bit test into the second place, but two copies of one rule can come to differ. I prefer to move the test and the two additions into one private routine that both places call with the step already in A1. I also considered skipping the entire stepped move while the bit is set. That would hold back offset 6 too and change the elevator's own motion, whereas the ordinary path only withholds the player's share. Following that existing rule is the narrower correction.

The routine takes the context and the PSMemory that the method already has, and expects S2 to hold its usual base. It works in V0, V1 and A0, which are the same three registers both blocks already overwrite, and leaves A1, S1 and S2 alone. That means neither call site loses a value it keeps today. It needs no RA value or stack frame, since it is a plain C# call and not a guest routine.

A zero table step is a small difference worth noting. At present the second place reads both halfwords, adds zero and writes the same numbers back. The shared routine performs no writes for zero, so the stored values are identical. The first place behaves just as it did, because its test moves over intact. The collision check on bit 4 also stays where it is, so a step still never touches the player when S1 lacks that bit.

The method is reached through a dispatch table entry at 0x801A13C0, so its name and its two parameters have to stay as they are, and they do. The new routine is private and needs no address of its own. The comments need attention as well: the one above the stepped move promises that the two halfwords always move when bit 4 is set, which stops being true, and the summary at the top should state the rule too.

A test should run the stepped move with bit 4 set in the collision result and cover a negated entry, an unnegated 0xFFFF entry and a positive entry, each with the word at 12064 set to 0 and to 2. Only the negative steps with the bit set should leave the two player halfwords unchanged, while offset 6 should take the step in every case. One pair of cases on the ordinary movement, with a step of -1 and the bit set and clear, would pin down that the shared rule still matches what that path does today.

@@ -5,7 +5,8 @@
  * destroys the entity; any other result fills four records reached through a pointer chain and
  * keeps the last one at offset 156. In state 1 the entity moves back and forth between two bounds
  * through MoveEntity_rtop, then GetPlayerCollisionWith_rtop decides which extra steps to apply to
- * offset 6 and to two other halfwords. Unless the entity was destroyed, every call ends by
+ * offset 6 and to two other halfwords. Those two halfwords take no negative step while bit 1 of
+ * the word at 0x80070000 + 12064 is set. Unless the entity was destroyed, every call ends by
  * refreshing the last record and storing offsets 132 and 134, which the next state-1 call reads.
  */
 using ZalriVel.Runtime.Context;
@@ -267,31 +268,7 @@
                     c.A0 = p.ReadU16(c.S0 + 134);
                     c.V0 += c.V1;
                     c.A1 = c.V0 - c.A0;
-                    c.V0 = c.A1 << 16;
-                    c.V0 = (uint)((int)c.V0 >> 16);
-                    // A positive step always applies, and zero never does. A negative step applies
-                    // only when bit 1 of the word at 0x80070000 + 12064 is clear, because the XOR
-                    // with 2 and then the AND with 2 leaves 2.
-                    bool carry = (int)c.V0 > 0;
-                    if ((int)c.V0 < 0) {
-                        c.V0 = 0x80070000;
-                        c.V0 = p.ReadU32(c.V0 + 12064);
-                        c.V0 ^= 2;
-                        c.V0 &= 2;
-                        carry = c.V0 != 0;
-                    }
-                    if (carry) {
-                        // The step is added to the halfword at S2 + 6 (S2 = 0x80070000 + 13272)
-                        // and to the halfword at 0x80090000 + 29838.
-                        c.V0 = 0x80090000;
-                        c.V0 += 29838;
-                        c.V1 = p.ReadU16(c.S2 + 6);
-                        c.A0 = p.ReadU16(c.V0);
-                        c.V1 = c.A1 + c.V1;
-                        c.A0 = c.A1 + c.A0;
-                        p.WriteU16(c.S2 + 6, (ushort)c.V1);
-                        p.WriteU16(c.V0, (ushort)c.A0);
-                    }
+                    CarryRiderTriangleElevator_rtop(c, p);
                 }
                 // Offset 138 is a countdown: while it is nonzero it is decremented and A3 starts
                 // at 0, otherwise A3 starts at 4. Bit 16 is added only when offset 128 has both a
@@ -354,21 +331,15 @@
                         c.V0 = p.ReadU16(c.At + 2246);
                         c.A1 = 0u - c.V0;
                     }
-                    // The step moves offset 6, and when collision bit 4 is set it also moves the
-                    // same two halfwords as the earlier step.
+                    // The step always moves offset 6. When collision bit 4 is set it also goes to
+                    // the same two halfwords as the earlier step, under the same rule for negative
+                    // steps.
                     c.V0 = p.ReadU16(c.S0 + 6);
                     c.V0 = c.A1 + c.V0;
                     p.WriteU16(c.S0 + 6, (ushort)c.V0);
                     c.V0 = c.S1 & 4;
                     if (c.V0 != 0) {
-                        c.V0 = 0x80090000;
-                        c.V0 += 29838;
-                        c.V1 = p.ReadU16(c.S2 + 6);
-                        c.A0 = p.ReadU16(c.V0);
-                        c.V1 = c.A1 + c.V1;
-                        c.A0 = c.A1 + c.A0;
-                        p.WriteU16(c.S2 + 6, (ushort)c.V1);
-                        p.WriteU16(c.V0, (ushort)c.A0);
+                        CarryRiderTriangleElevator_rtop(c, p);
                     }
                     // Each decrement uses up one table entry, and the sequence stops once the low
                     // nibble reaches 0.
@@ -483,5 +454,34 @@
             c.S0 = p.ReadU32(c.SP + 24);
             c.SP += 40;
         }
+
+        // Applies the step in the low 16 bits of A1 to the halfword at S2 + 6 and to the halfword
+        // at 0x80090000 + 29838. S2 must already hold 0x80070000 + 13272. Only V0, V1 and A0 are
+        // overwritten.
+        private static void CarryRiderTriangleElevator_rtop(CpuContext c, PSMemory p) {
+            c.V0 = c.A1 << 16;
+            c.V0 = (uint)((int)c.V0 >> 16);
+            // A positive step always applies, and zero never does. A negative step applies only
+            // when bit 1 of the word at 0x80070000 + 12064 is clear, because the XOR with 2 and
+            // then the AND with 2 leaves 2.
+            bool carry = (int)c.V0 > 0;
+            if ((int)c.V0 < 0) {
+                c.V0 = 0x80070000;
+                c.V0 = p.ReadU32(c.V0 + 12064);
+                c.V0 ^= 2;
+                c.V0 &= 2;
+                carry = c.V0 != 0;
+            }
+            if (carry) {
+                c.V0 = 0x80090000;
+                c.V0 += 29838;
+                c.V1 = p.ReadU16(c.S2 + 6);
+                c.A0 = p.ReadU16(c.V0);
+                c.V1 = c.A1 + c.V1;
+                c.A0 = c.A1 + c.A0;
+                p.WriteU16(c.S2 + 6, (ushort)c.V1);
+                p.WriteU16(c.V0, (ushort)c.A0);
+            }
+        }
     }
 }
